The level tests prove that a level can end, but say little about what happens once it has ended or been left. Nothing checks that Escape is ignored over the complete panel, that the failed panel shows after the player dies, or that time stays stopped and the timer display holds under a result panel. Nothing checks that leaving a paused level brings time and sound back. The next and restart buttons are only tried from level 1. Please cover these ending paths so that a frozen, muted or wrongly routed game after a level ends shows up as a failing test.

The test class follows a level from start to end, and most assertions stop at the moment the level ends. The kill test stops once the complete panel appears. The timer test stops once the failed panel appears and `Time.timeScale` is 0. The player-death test stops once the buttons are gone. The HUD test clicks next once, from Level1 to Level2. Pause and Escape are covered only while the level is still running, plus one failed-panel case.

The risky code sits in these later states. A result panel stops time and replaces the HUD buttons. From there the player can press Escape, click next, or go back through the menu. If the pause toggle still ran over a result panel, it would set `timeScale` back to 1 and the finished level would keep running. If restart or main-menu did not restore time and volume after a pause, the next scene would start frozen and silent. The existing assertions do not catch either fault. So I am widening each test to the state right after its ending.

For the HUD test I add two things. First, after "click main-menu" lands on MenuScene while paused, I assert that `Time.timeScale` and `AudioListener.volume` are both 1 again. The pause click earlier in that test set both to 0, and resume set them back. Nothing checks the other two exits from the pause menu. Second, after next takes Level1 to Level2, I open the complete panel there the same way and click next again, expecting Level3. Then I pause and restart in Level3 and expect Level3 again, with the buttons present, the pause flag clear, and time and audio back at 1. This shows that next moves one level on from the current level instead of always going to Level2. It also shows that restart reloads whatever level is being played. The earlier restart only proved this for Level1, where the two cannot be told apart. I run one frame after each load before clicking, in the same way the test runs a frame after `Game.Start`.

For Escape, the existing test presses it once over the failed panel and checks that no pause menu opens. I make that stronger: the pause flag stays false, `timeScale` stays 0, and a second Escape does not open the menu either. A toggle that ignored only every other press would get past a single press.

I add a sister test for the complete panel. It uses the setup already known to complete a level: level 3 with `GAMEStates.killedEnimies` set to 3, then 31 frames until the panel shows. I do not press Escape in the frames between the buttons vanishing and the panel appearing. The existing test name says Escape toggles pause until a result panel shows, so that gap is not meant to block it, and asserting on it would pin behaviour nobody has promised. After the panel shows, I press Escape twice and expect no pause menu, the flag still clear, and `timeScale` still 0.

For the timer test, the level has failed at zero with time stopped. I save the text shown, run ten frames, press Escape for ten more frames, and check three things: the text is unchanged, no pause menu has opened, and time is still stopped. If the count kept running after the failure, or Escape resumed it, the display would move and this catches it.

The kill test gains two checks after the complete panel appears. First, `Time.timeScale` is 0, as the timer test already requires of the failed panel. Second, clicking the panel's own next button loads Level4 and puts `timeScale` back to 1. The HUD test only clicked next on a panel switched on by hand in a fresh level, where time had never stopped. This one clicks next on a panel the game raised itself, so the restore is really tested.

I have to make sure the Level4 click does not disturb the loop that follows. That loop expects opl to stay 3 while levels 2 and 10 load with the kill count still at 3. A click runs no frames: in the HUD test, "click resume" needs an explicit "frames 1" before its effect is checked. So Level4's update never runs with the leftover count, and nothing in Level4 can raise opl. The next `Engine.LoadLevel(2)` replaces it right away. The loop and the picker check on level 11 keep their meaning.

In the player-death test, the lethal hit hides the player, spawns the ragdoll, and removes the buttons after one frame. Then the test starts a new level. A death should fail the level in the same way running out of time does. I run 30 more frames and assert that the failed panel is there, time is stopped, and Escape opens no pause menu over it.

The frame count follows the timer test. There, after setting the time to 0.01 the buttons are gone after 2 frames and the panel is present 29 frames later, 31 in all. Here the buttons are gone after 1 frame and I allow 30 more, again 31 frames from the event. That matches the roughly 30-frame delay the comments describe for both result panels.

The level after a death is the same level 1 the test then restarts with `Game.Start(1)`. That restart already checks that the second, soldier-driven death hides the buttons. `Game.Start` probably resets the stopped time, just as it resets the kill count, which must happen because one soldier kill later reads as exactly 1. The later assertions in that test still hold either way, since they only read health and whether the buttons exist.

Here are two examples with their values. In the kill test, before the change, the level-3 run is checked only for the buttons vanishing, opl going from 1 to 3, and the panel showing after 30 frames. A game that kept time at 1 under the panel, or whose next button went to a fixed scene, would pass. After the change, the same run must also show `timeScale` 0 under the panel, then "Level4" and `timeScale` 1 after next. In the HUD test, before the change, a main-menu click from the pause menu that left `timeScale` at 0 and the volume at 0 would still pass on the scene name alone. After the change, it fails on the first of the two new equality checks.

I rejected another way to cover the Level3 restart: calling `Game.Start(3)` and clicking restart at once. That would not show that next and restart work together across a chain of levels. Continuing from the state the earlier clicks left is closer to how a player moves through levels.

I also left the in-between frames of the complete panel alone, for the reason given above. None of the existing assertions are dropped or loosened. The new ones use only what the file already calls: `Game.Run` with click commands, `Game.Press` with a frame count, `Game.Find`, `Game.Get<GAMEStates>` with its `complete` field, `Time.timeScale`, `AudioListener.volume`, and `Application.loadedLevelName`. No new imports are needed.

@@ -52,6 +52,10 @@
 		Game.Run("click pause", "click main-menu");
 		Assert.Equal("MenuScene", Application.loadedLevelName);
 		Assert.Equal(6, Game.Count("ad: admob showinerstial"));
+		// Leaving from the pause menu must not carry the stopped time or muted audio into the
+		// menu.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1f, AudioListener.volume);
 
 		Game.Start(1);
 		Game.Frames(1);
@@ -62,6 +66,19 @@
 		Assert.StartsWith("market://details", Application.openedURL);
 		Game.Run("click next");
 		Assert.Equal("Level2", Application.loadedLevelName);
+		// Next always leads one level on from the level being played, not to a fixed scene.
+		Game.Frames(1);
+		Game.Get<GAMEStates>("hud").complete.SetActive(true);
+		Game.Run("click next");
+		Assert.Equal("Level3", Application.loadedLevelName);
+		// Restart reloads the level being played and gives back running time and sound.
+		Game.Frames(1);
+		Game.Run("click pause", "click restart");
+		Assert.Equal("Level3", Application.loadedLevelName);
+		Assert.False(GAMEStates.ispauseActive);
+		Assert.True(Game.Find("buttons") != null);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1f, AudioListener.volume);
 	}
 
 	[Fact]
@@ -80,6 +97,34 @@
 		Game.Press(KeyCode.Escape);
 		Assert.True(Game.Find("failed") != null);
 		Assert.Null(Game.Find("pausemenu"));
+		Assert.False(GAMEStates.ispauseActive);
+		Assert.Equal(0f, Time.timeScale);
+		// A second press must not toggle the menu in either.
+		Game.Press(KeyCode.Escape);
+		Assert.Null(Game.Find("pausemenu"));
+		Assert.False(GAMEStates.ispauseActive);
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Fact]
+	public void EscapeIsIgnoredOnceTheCompletePanelShows()
+	{
+		Game.Start(3);
+		Game.Frames(1);
+		// Three kills complete level 3 and the complete panel shows within 30 frames; from
+		// then on Escape neither opens the pause menu nor sets time running again.
+		GAMEStates.killedEnimies = 3;
+		Game.Frames(31);
+		Assert.True(Game.Find("complete") != null);
+		Game.Press(KeyCode.Escape);
+		Assert.Null(Game.Find("pausemenu"));
+		Assert.False(GAMEStates.ispauseActive);
+		Assert.Equal(0f, Time.timeScale);
+		Game.Press(KeyCode.Escape);
+		Assert.True(Game.Find("complete") != null);
+		Assert.Null(Game.Find("pausemenu"));
+		Assert.False(GAMEStates.ispauseActive);
+		Assert.Equal(0f, Time.timeScale);
 	}
 
 	[Fact]
@@ -108,6 +153,14 @@
 		Game.Frames(29);
 		Assert.True(Game.Find("failed") != null);
 		Assert.Equal(0f, Time.timeScale);
+		// Under the failed panel the display holds, and Escape neither opens the pause menu
+		// nor lets the count run on.
+		string shown = text.text;
+		Game.Frames(10);
+		Game.Press(KeyCode.Escape, 10);
+		Assert.Equal(shown, text.text);
+		Assert.Null(Game.Find("pausemenu"));
+		Assert.Equal(0f, Time.timeScale);
 	}
 
 	[Fact]
@@ -124,6 +177,13 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("opl"));
 		Game.Frames(30);
 		Assert.True(Game.Find("complete") != null);
+		// The complete panel stops time like the failed one; its own next button leads on to
+		// level 4 with time running again. The click runs no frame, so level 4 never sees the
+		// kill count of 3.
+		Assert.Equal(0f, Time.timeScale);
+		Game.Run("click next");
+		Assert.Equal("Level4", Application.loadedLevelName);
+		Assert.Equal(1f, Time.timeScale);
 
 		foreach (int level in new[] { 2, 10 })
 		{
@@ -210,6 +270,14 @@
 		Assert.Equal(player.transform.FindChild("hand_r").position, ragdoll.FindChild("hand_r").position);
 		Game.Frames(1);
 		Assert.Null(Game.Find("buttons"));
+		// A death fails the level as the timer does: the failed panel follows within 30 more
+		// frames with time stopped, and Escape cannot pause over it.
+		Game.Frames(30);
+		Assert.True(Game.Find("failed") != null);
+		Assert.Equal(0f, Time.timeScale);
+		Game.Press(KeyCode.Escape);
+		Assert.Null(Game.Find("pausemenu"));
+		Assert.False(GAMEStates.ispauseActive);
 
 		Game.Start(1);
 		Game.Frames(1);
